The documentation test drives the wizard by pressing its next button until the dialog ends, and it closes any message box it meets without reading it. If the wizard never reaches its end, the test never returns and the whole run hangs. If the wizard complains and gives up, the failure shows only a wrong dialog result, or a missing file, and the complaint is lost. The test should give up on a stuck wizard after a reasonable time, and its failures should say what the wizard's message boxes said. What counts as a pass must stay as strict.

The part of the test that matters here is the loop around form.ShowDialog(). A timer ticks every 200 ms. On each tick it looks for an open form whose type name is MessageBoxForm and closes it if there is one, and otherwise it queues a click on the wizard's next button while the wizard is visible. ShowDialog returns only when the wizard closes itself, and then the test compares DialogResult with OK.

Two weaknesses follow from that. The first is that nothing bounds the loop. If a wizard page refuses to advance, the click changes nothing, or it raises a message box that the next tick closes, and the one after that clicks again. This goes on for as long as the process lives, because no branch ever closes the wizard. A regression in a page's validation would then appear as a test run that never finishes, which is the least helpful way to fail.

The second weakness is that the message boxes are the wizard's own account of what goes wrong, and box.Close() throws that account away. Suppose the wizard shows a box saying the target cannot be written and then ends with Cancel. Today the assertion reports that OK was expected and Cancel was found, and nothing more. If it ends with OK but writes nothing, WordprocessingDocument.Open fails on a missing file, again without a word from the boxes.

I want both answered by the same piece of code, since the tick handler is the only place that sees the boxes and the only place that can stop the wizard. So I move the loop into a private RunWizard method that takes the form and its next button and returns a list of strings. Each closed box leaves one entry with its caption and the texts of its controls, and a wizard that outlives the limit leaves an entry saying so. The test body keeps the result in a messages variable declared beside activity and subprocess, because the document is opened after the block that holds the form.

An xUnit timeout on the Fact is the other obvious way to bound the test. I decide against it: it would not close the modal dialog, and this test shares a designer session and a message loop on its own thread, so an abandoned dialog could probably disturb whatever runs next. Closing the form from the timer lets ShowDialog return normally and the using blocks unwind. It also keeps the collected messages at hand for the assertion.

The order of the branches needs care. A message box is modal over the wizard, so an open box has to be dealt with before the wizard can be closed, even past the limit. The box branch therefore stays first, the time check comes second, and the click comes last. Take a wizard that raises a box on every click: a tick past the limit may still find a box and close it, and the following tick finds none and closes the form. Both of the latter branches keep the existing form.Visible condition, so nothing is closed or clicked before the dialog is up.

For values, take a page that never advances. Under the present lines the ticks at 200 ms, 400 ms and so on click forever and no assertion is reached. With a limit of two minutes, the first tick after 120 s closes the form. A modal form closed that way ends with Cancel, so the check on DialogResult fails with a text that holds the result and the sentence that the wizard was still open after 120 s. For a wizard that shows one box and ends with Cancel at once, the failure changes from a bare mismatch to Cancel followed by the box's caption and text.

Two minutes is my choice; the click interval is only 200 ms, so it should leave ample room for a slow machine. The limit is only examined on a tick, so a wizard blocked inside one long synchronous call is not interrupted by it; that would need another thread, and I leave it alone. A wizard that vetoes its own closing would also keep going, which still has to be checked against the form but seems unlikely. I put the timer in a using block as well, since the method now owns it.

The checks themselves must not get weaker. The result still has to be exactly DialogResult.OK; I switch to Assert.True only because that overload takes a message. Before the document is opened I assert that the file exists, so a wizard that claims success and writes nothing fails with its messages rather than with an exception from the package library. I do not assert that there are no boxes, because the present loop tolerates them and a closing notice may well be normal.

The new import is System.Collections.Generic for the list. I write System.Diagnostics.Stopwatch out in full, as the test already does for System.Windows.Forms.CheckBox, to keep more names from colliding. For the box texts I reuse XpdlTests.Controls, which the test already calls on the wizard form; I expect it to accept any form, and its items evidently are controls, since one is cast to Button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,12 +19,16 @@
     [Collection("Designer")]
     public class DocumentationTests
     {
+        // How long the wizard may stay open before the test gives up on it.
+        private static readonly TimeSpan WizardTimeout = TimeSpan.FromMinutes(2);
+
         [Fact]
         public void CreateDocumentationWritesCoverSectionPerProcessAndTableOfContents()
         {
             // A new project (File.NewProject) with an activity dropped on its process and a sub-process quick-added from it, saved by the designer: definition and diagram images.
             string path;
             string activity, subprocess;
+            List<string> messages;
             using (EditSession session = new EditSession(true))
             {
                 DesignerHost host = session.Host;
@@ -57,22 +62,13 @@
                 {
                     Button next = (Button)XpdlTests.Controls(form).First(c => c.Name == "btnNext");
                     ((System.Windows.Forms.CheckBox)XpdlTests.Controls(form).First(c => c.Name == "chkPreviewDocument")).Checked = false;
-                    Timer timer = new Timer { Interval = 200 };
-                    timer.Tick += (s, e) =>
-                    {
-                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                        if (box != null)
-                            box.Close();
-                        else if (form.Visible)
-                            form.BeginInvoke((Action)next.PerformClick);
-                    };
-                    timer.Start();
-                    form.ShowDialog();
-                    timer.Stop();
-                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                    messages = RunWizard(form, next);
+                    Assert.True(form.DialogResult == DialogResult.OK, "The wizard ended with " + form.DialogResult + Said(messages));
                 }
             }
-            using (WordprocessingDocument document = WordprocessingDocument.Open(Path.ChangeExtension(path, ".docx"), false))
+            string written = Path.ChangeExtension(path, ".docx");
+            Assert.True(File.Exists(written), "The wizard wrote no " + written + Said(messages));
+            using (WordprocessingDocument document = WordprocessingDocument.Open(written, false))
             {
                 Body body = document.MainDocumentPart.Document.Body;
                 string[] texts = body.Elements<Paragraph>().Select(p => p.InnerText).ToArray();
@@ -92,5 +88,47 @@
                 Assert.Equal(2, document.MainDocumentPart.ImageParts.Count());
             }
         }
+
+        // Presses the wizard's next button until the wizard ends, closing the message boxes met on the way; a wizard still open after WizardTimeout is closed. Returns what happened on the way, for the assertions' texts.
+        private static List<string> RunWizard(Form form, Button next)
+        {
+            List<string> messages = new List<string>();
+            System.Diagnostics.Stopwatch open = System.Diagnostics.Stopwatch.StartNew();
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // A message box is modal over the wizard: it goes first, even when the time is up.
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    if (box != null)
+                    {
+                        messages.Add(TextsOf(box));
+                        box.Close();
+                    }
+                    else if (form.Visible && open.Elapsed > WizardTimeout)
+                    {
+                        messages.Add("The wizard was still open after " + WizardTimeout.TotalSeconds + " s.");
+                        form.Close();
+                    }
+                    else if (form.Visible)
+                        form.BeginInvoke((Action)next.PerformClick);
+                };
+                timer.Start();
+                form.ShowDialog();
+                timer.Stop();
+            }
+            return messages;
+        }
+
+        // The caption of a message box and the texts of its controls.
+        private static string TextsOf(Form box)
+        {
+            return string.Join(" | ", new[] { box.Text }.Concat(XpdlTests.Controls(box).Select(c => c.Text)).Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
+        private static string Said(List<string> messages)
+        {
+            return messages.Count == 0 ? " (no message box was shown)" : ":\n" + string.Join("\n", messages);
+        }
     }
 }
